The level tests only ever drag the orb to the right, and they never check the other three directions or vertical motion at all. Nothing covers a move that is blocked at once, a second move that starts from where the first one stopped, or an orb that runs off the grid downward. The state of the level list on a fresh start is also untested; only the state after a win is. Please widen coverage of the level screen to these cases, so that a fault in any single direction or in the start state gets caught.

The file plays maps built from rows of two-character cells on the live screen through the shared GameFixture. There is one drag test, and its swipe goes from (200, 300) to (400, 300), so only a rightward swipe is ever turned into a move. The coin-and-bomb test and the win test use game.Move, and the win test does move down once, but it plays the stock level 1 and checks only the final score. The positions it passes through are never checked. A mapping fault in the left, up or down branch of swipe handling, or a sign mix-up on the y axis, would go through this file unnoticed.

The ghost test is the only place that reads ClientY, and there the orb leaves the grid to the right. Whether an exit along the y axis is handled the same way is open. The ghost test also drives level.Player.Move directly. That gives me a precedent for moving the orb without going through the fixture's Move helper.

Tests that use LevelCollection.Current start from a fresh Settings and switch to level 1. The win test then checks that levels 1 and 2 are open and level 3 is locked. The baseline before any win is never pinned down. A fresh start could open level 2 by mistake, and the existing test would still pass, because after a win level 2 is open anyway.

My plan is to add cases only. I keep every existing assertion as it stands. I also add a Floor row constant next to Wall, so the open-room maps read as cleanly as the existing ones. Floor is "## .. .. .. .. .. .. ##", the same eight cells as Wall. The room I use is Wall, Floor, "## .. .. <> .. .. .. ##", Floor, Floor, Wall. The orb starts at (3, 2). Walls sit at x 0 and x 7 and at y 0 and y 5, so the directions run different distances except left and down, which both run two cells. A mix-up between two directions then shows up as a wrong cell rather than passing by accident.

For the drags I use a Theory with four InlineData rows rather than four copied Facts. The body is identical apart from the swipe and the expected result. The swipe coordinates are written as float literals, so xUnit does not have to convert int data to float parameters. The rightward row reuses the existing swipe, (200, 300) to (400, 300). The other rows mirror it: (400, 300) to (200, 300) is left, (300, 400) to (300, 200) is up, and (300, 200) to (300, 400) is down. Screen y grows downward, as it does in the framework, and map rows are listed top to bottom, so a downward swipe should raise ClientY.

Each case waits the same way the existing drag test does, with WaitUntil on IsStopped and then two frames. It then checks the cell as a Vector2, the number of waypoints and the score. The existing test states that five steps give 50 points and that one waypoint is kept for each cell left. So the expected score is ten times the step count.

Here are the expected values. A rightward drag from (3, 2) stops at (6, 2) after 3 steps, which gives 30 points. A leftward drag stops at (1, 2) after 2 steps, which gives 20. Upward stops at (3, 1) after 1 step, which gives 10. Downward stops at (3, 4) after 2 steps, which gives 20. Today only the first of these is exercised at all, and only on a different map.

The blocked case puts the orb at x 1, right next to the wall at x 0, and asks for a move to the left. I call level.Player.Move directly, as the ghost test does, and then wait a couple of frames. Nothing will ever start moving, so I do not want to depend on how the fixture's Move helper waits for a move to finish. The orb must stay at (1, 1) with no waypoints and a score of 0. This pins down that a refused move does not add a phantom step or phantom points.

The chained-move case uses the open room with game.Move. It moves right, which should stop at (6, 2) with 30 points. It then moves down, which should stop at (6, 4). That checks that a second move starts from the new cell and not from the start. I also expect the score to build up to 50, which is 3 plus 2 steps at ten points each. The win test already reaches 100 over three moves on level 1, which strongly suggests the score accumulates across moves. I still treat the exact rule as something the assertion pins down.

The fresh-state case follows the settings pattern of the other collection tests: a new Settings, then Switch(1), all inside game.Run. It then reads GetLevelState. Locked should be false, true, true for the first three levels. The score of level 1 should be 0, and TotalScore should be 0, because nothing is stored. Under the current code, a bug that unlocked level 2 on start would slip through. With this case it fails on the second element.

The downward ghost mirrors the existing rightward one on a grid three cells wide. The rows are "## ## ##", "## <> ##", "## .. ##" and "## .. ##". The bottom row has no wall beneath it, so the orb at (1, 1) runs through y 2 and y 3 and off the grid at y 4. This is the same geometry as the rightward map, turned onto the y axis, so I keep the same checks. The orb comes back to (1, 1), the level is not lost, WayPoints is empty, and OldWayPoints holds more than two entries. The rows have equal width, as the existing ghost map does, so the factory should accept them.

I place each new test next to the existing test it extends. The drag Theory follows the single drag test. The blocked move comes after the coin-and-bomb test. The fresh-state check follows the win test. The chained moves go just before the ghost test, and the downward ghost goes at the end. The Floor constant sits under Wall with a matching summary. No new imports are needed. Theory, InlineData, Vector2, Direction, Settings, GameScreen, LevelCollection and LevelEntry are all already in scope through the existing usings, and Count() comes from System.Linq.

Some edge cases need care. The new tests that touch LevelCollection.Current reset Settings first, as the file header describes, so that scores left by the win test cannot leak in. The map-based tests build their own levels through ShowLevel and never read the collection, so they do not need that reset. For every Vector2 comparison I build the vector from ClientX and ClientY inside game.Run, exactly as the ghost test does. That avoids guessing whether those properties are int or float.

What these tests should pin down, overall, is five things. Each swipe direction maps to the matching grid direction and stops at the right wall. A move into an adjacent wall changes nothing. Consecutive moves chain from the current cell. A fresh profile opens only the first level, and an exit along either axis brings the orb back with a ghost path.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string Wall = "## ## ## ## ## ## ## ##";
 
+        /// <summary>
+        /// An open row between the side walls, as wide as Wall.
+        /// </summary>
+        private const string Floor = "## .. .. .. .. .. .. ##";
+
         private readonly GameFixture game;
 
         public LevelTests(GameFixture game)
@@ -49,6 +54,26 @@
             Assert.Equal(50, game.Run(() => level.Score));
         }
 
+        [Theory]
+        // The orb starts at (3, 2) in a room with walls at x 0 and 7 and at y 0 and 5.
+        [InlineData(200f, 300f, 400f, 300f, 6, 2, 3)]
+        [InlineData(400f, 300f, 200f, 300f, 1, 2, 2)]
+        [InlineData(300f, 400f, 300f, 200f, 3, 1, 1)]
+        [InlineData(300f, 200f, 300f, 400f, 3, 4, 2)]
+        public void ADragInAnyDirectionSlidesTheOrbToTheWallOnThatSide(
+            float fromX, float fromY, float toX, float toY, int cellX, int cellY, int steps)
+        {
+            Level level = game.ShowLevel(1, Wall, Floor, "## .. .. <> .. .. .. ##", Floor, Floor, Wall);
+            game.Drag(new Vector2(fromX, fromY), new Vector2(toX, toY));
+            game.WaitUntil(() => level.Player.IsStopped);
+            game.WaitFrames(2);
+
+            Assert.Equal(new Vector2(cellX, cellY), game.Run(() => new Vector2(level.Player.ClientX, level.Player.ClientY)));
+            // One waypoint and ten points for each cell left on the way to the wall.
+            Assert.Equal(steps, game.Run(() => level.WayPoints.Count()));
+            Assert.Equal(steps * 10, game.Run(() => level.Score));
+        }
+
         [Fact]
         public void TheOrbTakesACoinThenArmsAndBlowsABomb()
         {
@@ -65,6 +90,19 @@
             game.Move(level, Direction.Right);
             game.WaitFor<LevelCompleteScreen>();
             Assert.Empty(game.Run(() => level.GetFiguresByType(FigureTypes.Bomb).ToList()));
+        }
+
+        [Fact]
+        public void AMoveIntoAnAdjacentWallLeavesTheOrbAndScoreAsTheyAre()
+        {
+            // The orb at x 1 already touches the wall at x 0.
+            Level level = game.ShowLevel(1, Wall, "## <> .. .. .. .. .. ##", Wall);
+            game.Run(() => level.Player.Move(Direction.Left));
+            game.WaitFrames(2);
+
+            Assert.Equal(new Vector2(1, 1), game.Run(() => new Vector2(level.Player.ClientX, level.Player.ClientY)));
+            Assert.Empty(game.Run(() => level.WayPoints.ToList()));
+            Assert.Equal(0, game.Run(() => level.Score));
         }
 
         [Fact]
@@ -102,6 +140,23 @@
         }
 
         [Fact]
+        public void AFreshStartOpensOnlyTheFirstLevel()
+        {
+            LevelCollection levels = LevelCollection.Current;
+            game.Run(() =>
+            {
+                GameScreen.Settings = new Settings();
+                levels.Switch(1);
+            });
+
+            LevelEntry[] state = game.Run(() => levels.GetLevelState().ToArray());
+            // Before any win only level 1 is open, and nothing has been scored yet.
+            Assert.Equal(new[] { false, true, true }, state.Take(3).Select(entry => entry.Locked));
+            Assert.Equal(0, state[0].Score);
+            Assert.Equal(0, game.Run(() => levels.TotalScore));
+        }
+
+        [Fact]
         public void NextLeavesTheStoredBestOfTheLevelItStartsOutOfTheTotal()
         {
             LevelCollection levels = LevelCollection.Current;
@@ -123,6 +178,20 @@
             Assert.Equal(2, game.Run(() => levels.Number));
             // Starting level 2 with Next takes its stored 40 out of the total.
             Assert.Equal(totals[0] - 40, totals[1]);
+        }
+
+        [Fact]
+        public void ASecondMoveStartsWhereTheFirstOneStopped()
+        {
+            Level level = game.ShowLevel(1, Wall, Floor, "## .. .. <> .. .. .. ##", Floor, Floor, Wall);
+            game.Move(level, Direction.Right);
+            Assert.Equal(new Vector2(6, 2), game.Run(() => new Vector2(level.Player.ClientX, level.Player.ClientY)));
+            Assert.Equal(30, game.Run(() => level.Score));
+
+            // From (6, 2) the orb runs down to the wall at y 5; the score keeps adding up.
+            game.Move(level, Direction.Down);
+            Assert.Equal(new Vector2(6, 4), game.Run(() => new Vector2(level.Player.ClientX, level.Player.ClientY)));
+            Assert.Equal(50, game.Run(() => level.Score));
         }
 
         [Fact]
@@ -143,5 +212,20 @@
             // ghost, and the new path is empty.
             Assert.True(game.Run(() => level.OldWayPoints.Count()) > 2);
         }
+
+        [Fact]
+        public void AnOrbThatLeavesTheGridDownwardAlsoComesBackWithAGhost()
+        {
+            // The bottom row has no wall under it, so the orb can run off the grid at y 4.
+            Level level = game.ShowLevel(1, "## ## ##", "## <> ##", "## .. ##", "## .. ##");
+            game.Run(() => level.Player.Move(Direction.Down));
+            game.WaitUntil(() => level.OldWayPoints != null);
+            game.WaitFrames(30);
+
+            Assert.Equal(new Vector2(1, 1), game.Run(() => new Vector2(level.Player.ClientX, level.Player.ClientY)));
+            Assert.False(game.Run(() => level.IsLose));
+            Assert.Empty(game.Run(() => level.WayPoints.ToList()));
+            Assert.True(game.Run(() => level.OldWayPoints.Count()) > 2);
+        }
     }
 }
